The chart with one value per category always places the categories in the order the data wrapper delivers them. With a dozen categories, the largest ones end up scattered among the small ones, so it takes some searching to see where most of the money goes. It should be possible to ask for the categories ordered by amount, largest first, in both the bar and the pie form. Each category must keep the colour it has today, and equal amounts must stay in their present order. Anyone who does not ask for the ordering should get exactly today's chart.

The loop in drawDiagram uses one counter for three purposes. It picks the element out of categories, it is the index handed to getCategoryColor, and it gives the x position as i + 1. The place of a category in the chart is therefore always its place in the array, and nothing in the constructor's parameters lets a caller influence that. The need is to separate the place where a category is drawn from the place where it was delivered.

The simplest idea is to sort the categories array itself before the loop. I reject it because of the colours. getCategoryColor takes the index as well as the category, so it probably falls back on that index when a category has no colour of its own. If I sorted the array first, such a category could change colour whenever its amount overtakes another's. Instead I compute an order, an array of original positions, and let the loop read categories[order[i]] while passing order[i] to getCategoryColor. The x position still comes from i, so the places remain 1, 2, 3 without gaps.

The amount to sort by should be what the chart is about, and the file already has that figure: the sum that goes into sumPoints, which counts income and expenditures only when the respective flag is set. I move that expression into a small method, getCategoryAmount, and use it both for the ordering and for the slice. That way the pie's slice sizes and the ordering can't drift apart. For bars with both sides chosen, a category with income 100 and expenditures 40 counts as 140 and goes ahead of one with income 120 and no expenditures, although the latter has the taller single bar. I find that acceptable, because the total movement is the only single figure that treats both series evenly, and both series have to share one order under the same names.

The negative option needs some thought. It flips the sign of the expenditure points only, and getCategoryAmount works from the unflipped Expenditures. So a category with the largest spending comes first whether its bar points up or down. Sorting on the plotted value would put the biggest expenditure last as soon as negative is switched on, which would be confusing.

Take three categories with expenditures only: Food 40, Rent 500, Phone 40. Under the present lines the names are Food, Rent, Phone and the expenditure points are (1, 40), (2, 500), (3, 40), with colour indexes 0, 1, 2. With the ordering requested, order becomes 1, 0, 2, the names are Rent, Food, Phone, the points are (1, 500), (2, 40), (3, 40), and the colour indexes are 1, 0, 2. Without the request, order is 0, 1, 2 and the loop yields the same names, colours and points as now.

Food and Phone tie in that example, and Array.Sort gives no guarantee about equal elements. The comparison therefore falls back on the original position when the amounts are equal. Without that, two categories with the same sum could be arranged in a way that has nothing to do with the delivered order, and several categories at zero would make it quite visible.

The choice belongs in the constructor, where percent, grid and the other options already arrive and are stored. I add it as a last parameter with the default false, so the main form and the diagram tests, which construct this class today, still compile and keep the delivered order. Offering the choice to the user in the form is a separate step. The cast to CategoryByCategoryObject now also happens while the order is worked out, so an unexpected element type fails slightly earlier, but with the same kind of exception.

A test should pin down the order of names and points with the request for the Food, Rent, Phone case, including the tie, and the delivered order without it. It should also check that each category's colour is the same in both cases, and that negative leaves the order alone. How easily the points can be read back from the painter still has to be checked; otherwise the painted bitmap has to serve for the comparison.

@@ -36,8 +36,12 @@
         /// goes to the pie painter, and separateSubCategories goes to the data wrapper.
         /// </summary>
         private bool separateSubCategories, negative, grid, percent;
-
-        public CategoriesByCategoryDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramType diagramType, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, List<Category> categoryList, bool separateSubCategories, bool negative, bool grid, bool percent, Datamodel.Datamodel datamodel)
+        /// <summary>
+        /// true draws the categories by amount, largest first; false keeps the wrapper's order.
+        /// </summary>
+        private bool sortByAmount;
+
+        public CategoriesByCategoryDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramType diagramType, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, List<Category> categoryList, bool separateSubCategories, bool negative, bool grid, bool percent, Datamodel.Datamodel datamodel, bool sortByAmount = false)
             : base(styleColors, panel, parameter, datamodel)
         {
             this.diagramType = diagramType;
@@ -49,6 +53,7 @@
             this.negative = negative;
             this.grid = grid;
             this.percent = percent;
+            this.sortByAmount = sortByAmount;
             // Fills the base class's current month and year from the start of the range.
             this.currentMonth = startTime.Month;
             this.currentYear = startTime.Year;
@@ -87,17 +92,19 @@
                     DiagramDescription diagDes = createDiagramDescription("", "", diagramTitle
                         + startTime.ToShortDateString() + " - " + endTime.ToShortDateString());
                     ArrayList names = new ArrayList();
-                    // These four collections run in parallel: position i holds the name, colour
-                    // and points of category i.
+                    // These collections run in parallel: position i holds the name, colour and
+                    // points of the category drawn at place i, which is categories[order[i]].
                     Color[] colors = new Color[categories.Length];
                     DoublePoint[] incomePoints = new DoublePoint[categories.Length];
                     DoublePoint[] expenditurePoints = new DoublePoint[categories.Length];
                     DoublePoint[] sumPoints = new DoublePoint[categories.Length];
+                    int[] order = getCategoryOrder(categories, income, expenditures);
                     for (int i = 0; i < categories.Length; i++)
                     {
-                        CategoryByCategoryObject category = (CategoryByCategoryObject)categories[i];
+                        CategoryByCategoryObject category = (CategoryByCategoryObject)categories[order[i]];
                         names.Add(category.CategoryName);
-                        colors[i] = getCategoryColor(category, i);
+                        // The colour goes by the wrapper's position, so sorting recolours nothing.
+                        colors[i] = getCategoryColor(category, order[i]);
                         // X positions start at 1, so the first category sits at x = 1 under the
                         // first name.
                         incomePoints[i] = new DoublePoint(i + 1, category.Income);
@@ -106,7 +113,7 @@
                         expenditurePoints[i] = new DoublePoint(i + 1, negative ? -category.Expenditures : category.Expenditures);
                         // Income 100 and expenditures 40 give a slice of 140 with both flags set,
                         // and 100 when only income is chosen.
-                        sumPoints[i] = new DoublePoint(i + 1, (income ? category.Income : 0) + (expenditures ? category.Expenditures : 0));
+                        sumPoints[i] = new DoublePoint(i + 1, getCategoryAmount(category, income, expenditures));
                     }
                     diagDes.setXAxeDescriptionList(names);
                     diagramObject.setDiagramDescriptionObject(diagDes);
@@ -149,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions in categories in the order in which they are drawn.
+        /// </summary>
+        private int[] getCategoryOrder(CategoryDiagramObject[] categories, bool income, bool expenditures)
+        {
+            int[] order = new int[categories.Length];
+            double[] amounts = new double[categories.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                amounts[i] = getCategoryAmount((CategoryByCategoryObject)categories[i], income, expenditures);
+            }
+            if (sortByAmount)
+            {
+                // Array.Sort is not stable, so equal amounts are kept in the wrapper's order here.
+                Array.Sort(order, delegate(int a, int b)
+                {
+                    int result = amounts[b].CompareTo(amounts[a]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Adds up the chosen sides of a category; negative has no influence on it.
+        /// </summary>
+        private double getCategoryAmount(CategoryByCategoryObject category, bool income, bool expenditures)
+        {
+            return (income ? category.Income : 0) + (expenditures ? category.Expenditures : 0);
+        }
+
         protected override SOLVARA.Diagrams.Diagram setDiagramSettings(SOLVARA.Diagrams.Diagram diagObj)
         {
             diagObj = base.setDiagramSettings(diagObj);
